The world view holds one acquiring decoration at a time, but nothing enforces that. If a second acquisition starts before the first is resolved, both stay in the world, and a late accept or decline of the first disturbs the second. Starting a new acquisition should take the unresolved one out of the world and decline it. An accept or decline for a decoration whose acquisition is no longer pending should do nothing. When the world view's mediator is removed, a pending acquisition should be declined, and the view's events should stop reaching the game's signals.

The mediator treats the three acquisition signals as independent events. Started calls View.AddDecoration, accepted calls View.AcceptDecoration, and declined calls View.RemoveDecoration, each with whatever decoration the signal carries. Nothing remembers which acquisition is open, although the file's own header describes a lifecycle that goes from started to either accepted or declined. That lifecycle exists only as a convention between the signals, and the handlers rely on everyone keeping to it.

The trouble is that the view has room for one. The comment on the started handler says the decoration becomes the view's acquiring decoration, in the singular, and the comment on the declined handler says that removal clears the acquiring state. So a second start presumably overwrites that state while the first spawned view stays in the world, and a late answer to the first then acts on state that belongs to the second.

Take a lamp and a chair. Under the present lines, starting the lamp calls AddDecoration(lamp), and starting the chair calls AddDecoration(chair) with the lamp still unanswered. If the lamp is then declined, RemoveDecoration(lamp) runs, and going by the handler's comment it clears the acquiring state while the chair is still waiting for its answer. If the lamp is accepted instead, AcceptDecoration(lamp, onAccepted) runs while the chair is the one being placed.

With the new lines, starting the lamp records it together with its onDecline callback. Starting the chair finds the lamp pending, calls RemoveDecoration(lamp), clears the record and invokes the lamp's onDecline, and only then records the chair and calls AddDecoration(chair). A later decline of the lamp compares it with the chair, finds no match and returns. Declining the chair matches, clears the record and calls RemoveDecoration(chair), just as a single acquisition does today.

I considered refusing the second start instead. That would need the chair's own onDecline to be invoked, and the player's latest action would be the one that loses. Silently dropping the first is no better, because whoever started it would never hear an outcome. The started signal already delivers an onDecline callback that the handler ignores, so using it for the superseded acquisition gives its initiator a proper answer without any new signal.

The order inside the decline matters. The callback probably leads to the declined signal being fired, which comes straight back into this mediator. I therefore take the callback into a local, clear the record, and call it last. If the declined signal does arrive during the call, nothing is pending, so the handler returns and the lamp is not removed from the view a second time. The chair is recorded only afterwards, so it cannot be mistaken for the one being declined.

Acceptance follows the same ordering. The record is cleared before View.AcceptDecoration runs, because onAccepted is foreign code and could conceivably start the next acquisition at once. If I cleared afterwards, I would wipe out a record that had just been made for that next decoration. An accept for something no longer pending returns early, so its onAccepted is not called. That is right for an acquisition that has already been declined.

Archiving needs attention too, because today its signal is wired directly to View.RemoveDecoration. If the acquiring decoration is archived, its view goes away, but a record in the mediator would survive, and the next start would try to remove the same decoration again. Routing the signal through a small handler that forgets a matching record first keeps the two in step. Archiving any other decoration still just removes it. The unlisten has to name the same handler, otherwise the listener would stay attached.

OnRemove has a gap of its own. It unlistens the signals and stops there, while the header comment says the view's moved, selected and unselected events are turned into fires of the game's signals. Those handlers are never detached, so a view that outlives its mediator would keep moving and selecting decorations through it. Detaching all three there is the counterpart of the unlistens. Taking off the Fire method group works because delegates with the same target and method compare equal.

Removal in the middle of an acquisition also leaves the initiator waiting. I decline the pending one at the very end of OnRemove, after every unlisten, so whatever the callback fires cannot come back into this mediator. I deliberately do not call View.RemoveDecoration at that point: the view is probably being destroyed along with the mediator, and touching its children then is asking for trouble. It still has to be checked that initiators tolerate a decline during a scene change.

For matching I use object.Equals, which respects any equality Decoration may define and otherwise falls back to identity. This assumes that the accepted and declined signals carry the same decoration, or an equal one, as the started signal did. That is probably so, since the view is handed the same argument to find its object, but it is the assumption worth confirming in the code that fires them. A separate flag says whether anything is pending, so the answer does not hang on the decoration's value.

One odd case is the same decoration being started twice. It is taken out, its first attempt is declined, and it is added again, which leaves one spawned view and one open acquisition. That works as long as the declined signal comes back during the callback; if it came later, it would match the new attempt and end it. The onDecline callback itself may be null if a caller has nothing to do on decline, so it is checked before it is invoked.

Tests should pin down the lamp and chair sequence: one decline callback for the lamp, a single removal of it even when that callback fires the declined signal, and the chair still acceptable afterwards. Next come a late accept of the lamp that never reaches the view, and an archive of the pending decoration followed by a fresh start that declines nothing. Finally, removal with a pending acquisition should invoke its callback once, and events raised by the view afterwards should fire no signals.

@@ -3,8 +3,10 @@
  * acquisition, archive, reflect, scale, select and unselect signals into view methods, and turns
  * the view's moved, selected and unselected events into fires of the move, select and unselect
  * signals. An acquisition goes from started to either accepted or declined: started spawns a view,
- * accepted ends the acquiring state, and declined removes the view. OnRemove undoes each signal
- * listen.
+ * accepted ends the acquiring state, and declined removes the view. One acquisition is pending at a
+ * time: starting another declines the earlier one, and answers for an acquisition that is no longer
+ * pending are ignored. OnRemove undoes each signal listen and view event subscription, and declines
+ * an acquisition that is still pending.
  */
 using System;
 using UnityEngine;
@@ -47,12 +49,17 @@
         [Inject]
         private DecorationUnselectedSignal _decorationUnselectedSignal;
 
+        // The acquisition that is started but not yet accepted or declined.
+        private bool _isAcquiring;
+        private Decoration _acquiringDecoration;
+        private Action _declineAcquisition;
+
         public override void OnRegister()
         {
             _decorationAcquireStartedSignal.Listen(OnDecorationAcquireStarted);
             _decorationAcquireAcceptedSignal.Listen(OnDecorationAcquireAccepted);
             _decorationAcquireDeclinedSignal.Listen(OnDecorationAcquireCanceled);
-            _decorationArchivedSignal.Listen(View.RemoveDecoration);
+            _decorationArchivedSignal.Listen(OnDecorationArchived);
             _decorationReflectedSignal.Listen(View.ReflectDecoration);
             _decorationScaledSignal.Listen(View.ScaleDecoration);
             _decorationSelectedSignal.Listen(View.SelectDecoration);
@@ -70,36 +77,106 @@
             _decorationAcquireStartedSignal.Unlisten(OnDecorationAcquireStarted);
             _decorationAcquireAcceptedSignal.Unlisten(OnDecorationAcquireAccepted);
             _decorationAcquireDeclinedSignal.Unlisten(OnDecorationAcquireCanceled);
-            _decorationArchivedSignal.Unlisten(View.RemoveDecoration);
+            _decorationArchivedSignal.Unlisten(OnDecorationArchived);
             _decorationReflectedSignal.Unlisten(View.ReflectDecoration);
             _decorationScaledSignal.Unlisten(View.ScaleDecoration);
             _decorationSelectedSignal.Unlisten(View.SelectDecoration);
             _decorationUnselectedSignal.Unlisten(View.UnselectDecoration);
+
+            View.DecorationMoved -= OnDecorationMoved;
+            View.DecorationSelected -= OnDecorationSelectedInView;
+            View.DecorationUnselected -= _unselectDecorationSignal.Fire;
+
+            // The view is left alone here; only the initiator still needs an answer.
+            if (_isAcquiring)
+            {
+                DeclinePendingAcquisition();
+            }
         }
 
         /// <summary>
-        /// Only the decoration is used here; it becomes the view's acquiring decoration.
+        /// The decoration becomes the view's acquiring decoration. The view holds only one, so an
+        /// acquisition that is still pending is removed and declined first.
         /// </summary>
         private void OnDecorationAcquireStarted(Decoration decoration, int beauty, Action onAccept, Action onDecline)
         {
+            if (_isAcquiring)
+            {
+                View.RemoveDecoration(_acquiringDecoration);
+                DeclinePendingAcquisition();
+            }
+
+            _isAcquiring = true;
+            _acquiringDecoration = decoration;
+            _declineAcquisition = onDecline;
             View.AddDecoration(decoration);
         }
 
         /// <summary>
-        /// AcceptDecoration passes the model position and the world position to onAccepted.
+        /// AcceptDecoration passes the model position and the world position to onAccepted. Nothing
+        /// happens if the decoration's acquisition is no longer pending.
         /// </summary>
         private void OnDecorationAcquireAccepted(Decoration decoration, Action<Vector2, Vector2> onAccepted)
         {
+            if (!IsPendingAcquisition(decoration))
+            {
+                return;
+            }
+
+            // Cleared first, because onAccepted may start the next acquisition.
+            ClearPendingAcquisition();
             View.AcceptDecoration(decoration, onAccepted);
         }
 
         /// <summary>
         /// Declining removes the spawned view and clears the acquiring state through
-        /// RemoveDecoration.
+        /// RemoveDecoration. Nothing happens if the acquisition is no longer pending.
         /// </summary>
         private void OnDecorationAcquireCanceled(Decoration decoration)
         {
+            if (!IsPendingAcquisition(decoration))
+            {
+                return;
+            }
+
+            ClearPendingAcquisition();
             View.RemoveDecoration(decoration);
+        }
+
+        private void OnDecorationArchived(Decoration decoration)
+        {
+            if (IsPendingAcquisition(decoration))
+            {
+                ClearPendingAcquisition();
+            }
+
+            View.RemoveDecoration(decoration);
+        }
+
+        /// <summary>
+        /// Clears the pending acquisition before calling its onDecline, so that a declined signal
+        /// fired from the callback finds nothing pending.
+        /// </summary>
+        private void DeclinePendingAcquisition()
+        {
+            Action onDecline = _declineAcquisition;
+            ClearPendingAcquisition();
+            if (onDecline != null)
+            {
+                onDecline();
+            }
+        }
+
+        private void ClearPendingAcquisition()
+        {
+            _isAcquiring = false;
+            _acquiringDecoration = default(Decoration);
+            _declineAcquisition = null;
+        }
+
+        private bool IsPendingAcquisition(Decoration decoration)
+        {
+            return _isAcquiring && object.Equals(_acquiringDecoration, decoration);
         }
 
         /// <summary>
